When debug sources change close together, onChanged can report the wrong value. It reads the live state after the lock is released, so a listener may see "off" twice and never see "on". The last alsoOn result is also compared and updated without the lock. Each transition should be reported exactly once, with the value it applied.

OnWatch recomputes the wanted state inside the lock on sync_ and returns early when it matches isOn. Otherwise it flips isOn and starts or stops the logger. After leaving the lock it calls onChanged?.Invoke(isOn). That is a fresh read of a field that another thread may already have changed. The sources really do run on different threads: two file flags and a poller can each call OnWatch. Take a flag file that appears and then quickly disappears. Thread A turns the state on and leaves the lock. Thread B then turns it off before A reaches the callback. A reads isOn as false and reports false, and B reports false too. The listener gets false, false and never learns that debug mode was on. With the fix, A reports true and B reports false.

OnTimedout has a related weakness. It compares the callback result with alsoOn_ and then assigns it, and neither step is under the lock. Start calls OnTimedout directly right after starting the poller, so the direct call and the first poll can overlap. Both can pass the "unchanged" check, and the field can end up holding whichever write came last rather than a value that was tested. OnWatch reads alsoOn_ inside the lock, so the write belongs under the same lock.

I declare `on` before the lock, assign it inside, and pass that local to onChanged. The callback still runs outside the lock, as the existing comment intends, so a handler that blocks or calls back into the switch cannot hold up the other sources. Calling onChanged inside the lock would keep callbacks in order, but it would undo that deliberate choice. In OnTimedout, only the compare and assign move into the lock. OnWatch is still called after the lock is released, and because it recomputes from every source, the final state stays consistent.

One edge case remains. Two transitions on different threads can still deliver their callbacks out of order, but each now carries its own value and none is duplicated. A test should toggle a flag quickly and check that onChanged alternates true and false and never repeats a value.

@@ -118,9 +118,14 @@
             {
                 onException?.Invoke("from this.alsoOn", ex);
             }
-            if (alsoOn == alsoOn_)
-                return; // unchanged
-            alsoOn_ = alsoOn;
+            lock (sync_)
+            {
+                // Compared and stored under the lock that OnWatch reads it under, so overlapping
+                // polls cannot both pass the check.
+                if (alsoOn == alsoOn_)
+                    return; // unchanged
+                alsoOn_ = alsoOn;
+            }
             OnWatch();
         }
 
@@ -134,11 +139,12 @@
             onConsole?.Invoke("SOLNOTECDebugSwitch.OnWatch()");
             if (disposed_)
                 return;
+            bool on;
             lock (sync_)
             {
                 // Recomputed from the current state of all sources each time rather than from the
                 // event that triggered it.
-                bool on = atStart_ || alsoOn_ || (driverFlag?.isSet ?? false) || (developmentFlag?.isSet ?? false);
+                on = atStart_ || alsoOn_ || (driverFlag?.isSet ?? false) || (developmentFlag?.isSet ?? false);
                 if (on == isOn)
                     return;
                 CrestronConsole.PrintLine($"{module_}:{driverVersion} debug mode is {(on ? "on" : "off")}");
@@ -148,8 +154,9 @@
                 else
                     Logger.Stop();
             }
-            // Outside the lock, and reached only when the state actually changed.
-            onChanged?.Invoke(isOn);
+            // Outside the lock, and reached only when the state actually changed. Reports the value
+            // this call applied, not isOn, which another source may have changed since.
+            onChanged?.Invoke(on);
         }
 
         void On()
